Make each half of the screen behave like a single button for touch. Today the half is decided afresh when a finger lifts, so a finger that lands on the left and slides across reports a right release, and the left stays pressed. Two fingers on one half report two presses, then a release while one finger is still down. Subscribers need one press when a half is first touched and one release when the last finger that landed there is gone, including when the touch vanishes or the component is disabled. Releases without a reported press should not be sent.

The left and right events carry only a bool, so a subscriber can know whether a half is held only if presses and releases pair up. The touch path does not guarantee that. It passes Began to LaunchPressInput with true and Ended or Canceled with false, and LaunchPressInput picks the event purely from the touch position it is handed at that moment. Nothing links the release of a finger to the press that the same finger caused earlier.

The clearest failure is a slide. On a 1920-pixel-wide screen the marker is 960. A finger that lands at x 900 is below it, so the left event fires with true. If that finger drifts to x 1000 and lifts, the comparison runs again with the new position and the right event fires with false. The left half never hears a release, and the right half hears one for a press it never had.

The second failure needs no movement. Fingers landing at x 200 and x 400 both fire the left event with true. When the first one lifts, the left event fires with false although the other finger is still down, and a second false follows later. A subscriber that stores the last value believes the half is free while it is still being held.

Both problems come from the same gap: the class remembers nothing about touches between frames apart from the double-tap flag. The information needed is small, namely which half each finger landed on. Unity gives every touch a fingerId that stays constant for the life of the contact, so a dictionary from finger id to landing side is enough. The array index passed to GetTouch would be the wrong key, because it can shift as other fingers come and go.

I could fix only the slide by computing the side from the touch's starting position at release time. That still leaves two fingers on one half reporting a premature release, and it does nothing for a contact whose end is never seen. Recording the landing side covers all of these, and the question of whether a half is held becomes a simple search through the recorded sides.

With that record, BeginTouch works out the side, notes whether that half is already held, stores the finger, and reports a press only if the half was free. EndTouch looks the finger up, forgets it, and reports a release only if no other recorded finger is on that side. The slide from 900 to 1000 now gives left true and then left false. The fingers at 200 and 400 give one left true and one left false, the latter when the second finger lifts.

The split itself stays exactly where it is: strictly less than half the width is left, so x 960 on that screen still counts as right. The comparison simply happens once per contact, at landing, instead of at both ends. A side effect I like is that a change of screen width while a finger is down, for example on rotation, can no longer flip which half its release belongs to.

A finger that ends without being recorded is now ignored. That happens when a finger is already down as the component starts updating, so its Began phase was never processed. At present such a finger sends a lone release to whichever half it lifts from. Since no press was reported for it, staying silent is the consistent answer, and it also makes it harmless to end the same finger twice.

Contacts can also disappear without an Ended or Canceled phase reaching this component, for instance if the application loses focus at an awkward moment. A record kept across frames would then hold a half down indefinitely, which would be worse than today. So before reading the phases I compare the recorded ids with the touches currently present and end those that are missing. A finger in its Ended phase is still among the touches for that frame, so the normal branch handles it.

Finger ids are reused, so a new contact may arrive under an id whose previous contact was never closed. The comparison with current touches cannot catch that, because the id is present. BeginTouch therefore ends any contact still stored under the id before recording the new one. For an ordinary new finger that call finds nothing and has no effect.

Disabling the component stops Update, so a finger lifted afterwards would go unnoticed. OnDisable therefore releases every held half. It reads both sides and clears the record before raising any event, so a handler that reacts by touching the component again finds consistent state. If the finger is still down when the component is enabled again, its eventual end is unknown and stays silent, because its release has already been reported.

There is one risk in that: Unity also calls OnDisable while an object is being destroyed, so a handler can run during scene teardown if a finger is down at that moment. ScreenBehaviour removes its handlers before adding them, which avoids duplicate subscriptions, but whether it also unsubscribes when it goes away still has to be checked. I accept this, because leaving a half pressed on every ordinary disable is the more likely trouble.

Callers keep the same delegates, events and signatures, and an ordinary single tap that stays on its half produces the same press and release as before. What they notice is fewer events when fingers overlap on one half: a second finger tapping beside a resting one no longer produces a press of its own. That follows from treating the half as one button, and the double-tap event remains the way to notice two fingers. The comments at the top of the file and above the loop describe per-touch events, so they have to change too.

Tests should pin the event order for a slide across the marker in each direction, for two fingers on one half lifted in either order, and for one finger on each half, which must still be independent. They should also cover a release for a finger that was never recorded, a recorded finger that vanishes, a reused id, and a disable while one or both halves are held. Because Input is static, this probably needs a play-mode test with simulated touches or a check on a device.

@@ -1,11 +1,14 @@
 /*
  * Turns raw input into left, right and two-finger events for subscribers, and casts rays along
- * this object's forward direction. Each Update runs the touch path. A touch that begins or ends
- * fires the left or right event, depending on which half of the screen it is on. Two simultaneous
- * touches fire the double-tap event once, until fewer than two remain. A mouse path maps the left
- * and right buttons the same way, and Layer_Landerex computes the mask bit for the named input
+ * this object's forward direction. Each Update runs the touch path. Each half of the screen acts
+ * as one button: it is pressed when a first finger lands on it and released when the last finger
+ * that landed there is gone, wherever the fingers slide in between. Disabling the component
+ * releases any half still held. Two simultaneous touches fire the double-tap event once, until
+ * fewer than two remain. A mouse path maps the left and right buttons to the same events, and
+ * Layer_Landerex computes the mask bit for the named input
  * layer on first use and caches it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Framework.Utils;
 
@@ -31,6 +34,18 @@
     public OnLeftInputDelegate OnLeftInputEvent;
     public OnRightInputDelegate OnRightInputEvent;
     public OnDoubleTapInputDelegate OnDoubleTapInputEvent;
+
+    private enum ScreenSide
+    {
+        Left,
+        Right
+    }
+
+    // The half each finger landed on, by finger id. A finger keeps its half until it is gone.
+    private readonly Dictionary<int, ScreenSide> _touchSides = new Dictionary<int, ScreenSide>();
+
+    // Scratch list for ReleaseLostTouches, kept to avoid an allocation per frame.
+    private readonly List<int> _lostTouches = new List<int>();
 
     private bool _doubleTap = false;
     private int _layerLanderex = -1;
@@ -83,6 +98,19 @@
         CheckInput();
     }
 
+    void OnDisable()
+    {
+        // Update no longer runs, so a finger lifted from now on would go unnoticed. The record is
+        // cleared before any event fires, so that handlers find a consistent state.
+        bool leftHeld = IsSideHeld(ScreenSide.Left);
+        bool rightHeld = IsSideHeld(ScreenSide.Right);
+
+        _touchSides.Clear();
+
+        if (leftHeld) LaunchPressInput(ScreenSide.Left, false);
+        if (rightHeld) LaunchPressInput(ScreenSide.Right, false);
+    }
+
     #endregion Unity Methods
 
     #region Input Methods
@@ -133,8 +161,10 @@
 
     private void DeviceCheckInput()
     {
-        // Each touch is handled by its own phase, so several fingers in one frame can each fire a
-        // press or a release.
+        ReleaseLostTouches();
+
+        // Each touch is handled by its own phase, so several fingers can land or lift in one frame.
+        // Only the first finger on a half fires a press, and only the last one fires a release.
         for (int i = 0; i < Input.touchCount; i++)
         {
             Touch touch = Input.GetTouch(i);
@@ -142,11 +172,11 @@
             switch (touch.phase)
             {
                 case TouchPhase.Began:
-                    LaunchPressInput(touch, true);
+                    BeginTouch(touch);
                     break;
                 case TouchPhase.Ended:
                 case TouchPhase.Canceled:
-                    LaunchPressInput(touch, false);
+                    EndTouch(touch.fingerId);
                     break;
             }
         }
@@ -171,13 +201,64 @@
         }
     }
 
-    private void LaunchPressInput(Touch touch, bool isDown)
-    {
+    private void BeginTouch(Touch touch)
+    {
+        // Finger ids are reused, so a contact still recorded under this id is already over.
+        EndTouch(touch.fingerId);
+
         // Splits the screen at half its width: on a 1920-pixel-wide screen, a touch at x 900 goes
         // left and a touch at x 960 goes right.
         float screenWidthMarker = Screen.width / 2F;
-
-        if (touch.position.x < screenWidthMarker)
+        ScreenSide side = touch.position.x < screenWidthMarker ? ScreenSide.Left : ScreenSide.Right;
+        bool wasHeld = IsSideHeld(side);
+
+        _touchSides[touch.fingerId] = side;
+
+        if (!wasHeld) LaunchPressInput(side, true);
+    }
+
+    private void EndTouch(int fingerId)
+    {
+        ScreenSide side;
+
+        // A finger that is not recorded never reported a press, so it reports no release either.
+        if (!_touchSides.TryGetValue(fingerId, out side)) return;
+
+        _touchSides.Remove(fingerId);
+
+        if (!IsSideHeld(side)) LaunchPressInput(side, false);
+    }
+
+    // Ends the recorded touches that disappeared without an Ended or Canceled phase.
+    private void ReleaseLostTouches()
+    {
+        _lostTouches.Clear();
+        _lostTouches.AddRange(_touchSides.Keys);
+
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            _lostTouches.Remove(Input.GetTouch(i).fingerId);
+        }
+
+        for (int i = 0; i < _lostTouches.Count; i++)
+        {
+            EndTouch(_lostTouches[i]);
+        }
+    }
+
+    private bool IsSideHeld(ScreenSide side)
+    {
+        foreach (ScreenSide heldSide in _touchSides.Values)
+        {
+            if (heldSide == side) return true;
+        }
+
+        return false;
+    }
+
+    private void LaunchPressInput(ScreenSide side, bool isDown)
+    {
+        if (side == ScreenSide.Left)
         {
             if (OnLeftInputEvent != null) OnLeftInputEvent(isDown);
         }
